The location service reacts to a low, discharging battery only by loosening the requested accuracy. It still asks for an update every 10 seconds and after 50 metres, which is where most of the battery drain comes from. When AndroidAccuracy is unset it already runs at 1000, so a low battery changes nothing at all. When the charge is below the configured minimum and the phone is not charging, tracking should also ask for updates less often and after more movement. Once the phone is charging or has enough battery, the normal pace should return.

Today the service picks its behaviour from battery state in one place, SetDesiredAccuracy. It chooses AccuracyOnCharge while charging, 1000 when RemainingChargePercent is below MinimumBatteryLevelForThisAccuracy, and otherwise the DesiredAccuracy property. It restarts the listener only when the accuracy value differs from what the geolocator already had. StartListening always calls StartListeningAsync with TimeSpan.FromSeconds(10) and 50 metres. The interval and distance never react to the battery, and they drive how often the GPS wakes up and how often LocationTracking gets a position.

That leaves a gap. On a phone at 15% with a threshold of 20, not charging, the service asks for accuracy 1000 but still wants an update every 10 seconds after 50 metres. The accuracy hint alone does little for power while the update pace stays tight. Worse, when AndroidAccuracy is 0 or negative, DesiredAccuracy already falls back to 1000. Dropping below the threshold then sets 1000 again. The Math.Abs comparison sees no difference, and nothing happens at all. The low battery branch is effectively dead in that configuration.

I want a second dimension next to the accuracy, a low battery pace. The low battery branch of SetDesiredAccuracy turns it on, and the charging and normal branches turn it off. StartListening reads it to pick the interval and minimum distance. I keep the current 10 seconds and 50 metres as the normal pace under named values, so that behaviour while charging or with enough battery stays exactly as it is. The low battery pace uses 60 seconds and 200 metres. That is a sixfold and fourfold loosening, still frequent enough for someone following an order, and the same order of coarseness as the 1000 accuracy already chosen there.

I considered reading the battery directly inside StartListening. SetDesiredAccuracy, though, is the single place where the battery decision is made, and the two checks could disagree if the charge crosses the threshold between them. Keeping one flag, set in the same branch that sets the accuracy, means accuracy and pace always come from the same reading. I also considered putting the pace into AppSettings. That class lives elsewhere and may be backed by stored settings. Adding new settings there is a bigger step than this feature needs, and the threshold it already offers is enough to drive the switch.

The restart condition has to widen. Today it fires only when the accuracy changes. With the new flag it must also fire when the pace changes, because a running listener keeps the interval and distance it was started with. So SetDesiredAccuracy remembers the previous flag next to the previous accuracy, and it calls ResetGeolocation when either one differs. That is what fixes the AndroidAccuracy of 0 case. The accuracy stays at 1000, but the flag flips, and the listener restarts at the slower pace.

The flag is written from two threads. One is the task started in OnStartCommand, and the other is the PositionChanged callback through CheckKeepTracking. StartListening reads it after an await in ResetGeolocation. I mark it volatile so the read in StartListening sees the latest write. I also copy it once into a local there, so the interval and distance are taken from the same value rather than from two reads that could straddle a change. There is no need for a lock. The worst interleaving is a restart at the pace chosen a moment earlier, and the next position update corrects it.

At start-up the flag is false, matching the normal pace. If the phone is already low when OnStartCommand runs, the first SetDesiredAccuracy call flips the flag and asks for a restart. That mirrors what already happens today whenever the first accuracy differs from the geolocator's default. The task then also calls StartListening itself, and both paths read the flag after it is set, so both ask for the low battery pace. I do not change that start-up ordering, because it is outside this feature.

Two examples. First, charge 15%, threshold 20, not charging, AndroidAccuracy 25. Today: accuracy 1000, 10 seconds, 50 metres. After the change: accuracy 1000, 60 seconds, 200 metres, and the listener restarts because the accuracy moves from 25 to 1000 and the flag changes. Then the driver plugs in, with AccuracyOnCharge at 10. Today the listener restarts at 10 with 10 seconds and 50 metres. After the change it restarts the same way, because the charging branch clears the flag. Second, the same battery with AndroidAccuracy 0. Today nothing restarts and the pace stays at 10 seconds and 50 metres. After the change the accuracy stays 1000 but the flag flips, so the listener restarts at 60 seconds and 200 metres.

The boundary stays as the existing comparison reads. Low battery means strictly below MinimumBatteryLevelForThisAccuracy, so a charge exactly at the threshold keeps the normal pace. Charging wins over low battery, as the existing order of the if branches already decides. A phone at 5% that is charging runs at AccuracyOnCharge with the normal pace. I leave CheckKeepTracking and the TrackUntil stop alone. Stopping still goes through StopSelf and OnDestroy, and the flag does not matter once the service is gone.

Several comments become false and need mending. The header says the listener restarts when the accuracy changes. It now restarts when the accuracy or the pace changes, and the header should mention the slower updates on a low, discharging battery. The summary on SetDesiredAccuracy must say that only the low battery case switches the pace. Its example about plugging in should say that the listener comes back at the normal pace. The comment inside StartListening names 10 seconds and 50 metres outright, so it must point to the chosen pace instead.

Nothing outside the service calls these members. They stay private, and OnStartCommand, OnBind and OnDestroy keep their signatures and behaviour. The notification text stays untouched. The drop in update frequency is an internal power trade-off, and I am not adding a user-facing message. What LocationTracking receives changes only in frequency: fewer OnPositionChanged calls while the battery is low. The server side probably just sees sparser points for that stretch, which it already has to tolerate whenever the phone stands still.

A test should pin the decision table of SetDesiredAccuracy. Charging gives AccuracyOnCharge and the normal pace. Below the threshold and not charging gives 1000 and the low battery pace. At or above the threshold gives DesiredAccuracy and the normal pace. The restart condition should be tested for three cases: a restart when only the pace changes, as with AndroidAccuracy 0; a restart when only the accuracy changes; and no restart when neither changes. Finally, StartListening should hand 60 seconds and 200 metres to the geolocator in low battery mode, and 10 seconds and 50 metres otherwise.

@@ -2,8 +2,10 @@
  * Runs as a started Android service that tracks the device position until AppSettings.TrackUntil
  * passes. Each position update goes to LocationTracking and then triggers a check that either
  * stops the service or picks the desired accuracy again from battery state, restarting the
- * listener when the accuracy changes. OnStartCommand starts listening on a background task and, on
- * Android 8.0 and later, puts the service in the foreground with an ongoing notification.
+ * listener when the accuracy or the update pace changes. On a low, discharging battery the
+ * listener also asks for updates less often and after more movement. OnStartCommand starts
+ * listening on a background task and, on Android 8.0 and later, puts the service in the
+ * foreground with an ongoing notification.
  * OnDestroy undoes the subscription, the listening and the foreground state.
  */
 using System;
@@ -32,6 +34,26 @@
         /// </summary>
         private EventHandler<PositionEventArgs> _positionChanged;
 
+        /// <summary>
+        /// Pace used while charging or with enough battery: an update at most every 10 seconds and
+        /// after at least 50 metres of movement.
+        /// </summary>
+        private static readonly TimeSpan NormalUpdateInterval = TimeSpan.FromSeconds(10);
+        private const double NormalMinimumDistance = 50;
+
+        /// <summary>
+        /// Pace used when the battery is below MinimumBatteryLevelForThisAccuracy and not
+        /// charging: an update at most every 60 seconds and after at least 200 metres.
+        /// </summary>
+        private static readonly TimeSpan LowBatteryUpdateInterval = TimeSpan.FromSeconds(60);
+        private const double LowBatteryMinimumDistance = 200;
+
+        /// <summary>
+        /// True while SetDesiredAccuracy has chosen the low battery pace. Written from the start
+        /// task and the position callback, read by StartListening.
+        /// </summary>
+        private volatile bool _lowBatteryMode;
+
         public GeolocationService()
         {
             _geoLocator = CrossGeolocator.Current;
@@ -63,27 +85,32 @@
         /// <summary>
         /// Picks the accuracy in this order: AccuracyOnCharge while charging; 1000 when the charge
         /// percent is below MinimumBatteryLevelForThisAccuracy; otherwise the DesiredAccuracy
-        /// property. Any difference from the previous value restarts listening. For example,
-        /// plugging in with AccuracyOnCharge at 10 after running at 1000 restarts the listener,
-        /// while an unchanged value leaves it alone.
+        /// property. Only the second case switches to the low battery pace. Any difference from
+        /// the previous accuracy or pace restarts listening. For example, plugging in with
+        /// AccuracyOnCharge at 10 after running at 1000 on a low battery restarts the listener
+        /// with the normal pace, while unchanged values leave it alone.
         /// </summary>
         private void SetDesiredAccuracy()
         {
             var existingDesiredAccuracy = _geoLocator.DesiredAccuracy;
+            var existingLowBatteryMode = _lowBatteryMode;
             if (Plugin.Battery.CrossBattery.Current.Status == Plugin.Battery.Abstractions.BatteryStatus.Charging)
             {
                 _geoLocator.DesiredAccuracy = (double)_appSettings.AccuracyOnCharge;
+                _lowBatteryMode = false;
             }
             else if(Plugin.Battery.CrossBattery.Current.RemainingChargePercent < _appSettings.MinimumBatteryLevelForThisAccuracy)
             {
                 _geoLocator.DesiredAccuracy = 1000;
+                _lowBatteryMode = true;
             }
             else
             {
                 _geoLocator.DesiredAccuracy = DesiredAccuracy;
-            }
-
-            if (Math.Abs(existingDesiredAccuracy-_geoLocator.DesiredAccuracy)>0)
+                _lowBatteryMode = false;
+            }
+
+            if (Math.Abs(existingDesiredAccuracy-_geoLocator.DesiredAccuracy)>0 || existingLowBatteryMode != _lowBatteryMode)
             {
                 ResetGeolocation();
             }
@@ -144,9 +171,12 @@
         {
             try
             {
-                // Listens for updates at most every 10 seconds and after at least 50 metres of
-                // movement, without heading; any exception is reported to App Center.
-                await _geoLocator.StartListeningAsync(TimeSpan.FromSeconds(10), 50, false, null);
+                // Listens at the pace chosen by SetDesiredAccuracy, without heading; any exception
+                // is reported to App Center.
+                var lowBattery = _lowBatteryMode;
+                var interval = lowBattery ? LowBatteryUpdateInterval : NormalUpdateInterval;
+                var minimumDistance = lowBattery ? LowBatteryMinimumDistance : NormalMinimumDistance;
+                await _geoLocator.StartListeningAsync(interval, minimumDistance, false, null);
             }
             catch (Exception e)
             {
